A download row accepts a progress value but never reports it back: `Progress` can only be written. Code that needs to know how far a download has got has to track the number separately. Please make the row's progress readable. Keep the value within 0–100 so what is read back always matches what the bar can show. Today out-of-range numbers go straight to the bar.

At the moment `Progress` on the row is a write-only property. Its setter forwards the value to `_progressBarItem.Progress` and keeps nothing itself. `State` has both a getter and a stored `_currentState`, so the row can answer "what state am I in". It cannot answer "how far along am I". Callers such as the manager set `Progress` to the download percentage and to 100 on completion. Anything that later wants the figure, for a status line or in a test, has to keep its own copy or reach into the progress bar sub-item.

The simplest fix would be a getter that returns `_progressBarItem.Progress`. That depends on the sub-item exposing a readable `Progress`, which still has to be checked. It would also tie the row's answer to whatever the bar does with odd input. A backing field, `_currentProgress`, next to `_currentState` follows the pattern the class already uses for state. It keeps the row in charge of its own value.

Once the value is stored, range matters. The manager's use of 100 for a finished download suggests the bar is probably a percentage. A stray 130 or -5 from a miscalculated ratio would reach the bar untouched today, and a getter would echo it back. I clamp into a range bounded by two private constants, `MIN_PROGRESS` of 0 and `MAX_PROGRESS` of 100. The constants stay private because nothing else needs them and they are not part of the shared `Common` settings. Values from 0 to 100 behave exactly as before. Only out-of-range values change, and that change is the point of the task.

For example, setting `Progress = 50` passes 50 to the bar as it does now, and reading `Progress` then gives 50. Setting `Progress = 130` today hands 130 to the bar. With the change the bar receives 100 and the getter returns 100. Likewise -5 becomes 0. Before any assignment the getter returns 0, the default of the int field. That matches an untouched bar.

The bar is assigned before the field is updated. Suppose a derived row built through the protected constructor has no `_progressBarItem`. The setter then throws as it does today, and the stored value does not claim a progress that was never shown. `RefreshRow` is not raised by the setter now, and I leave it that way. Redraw timing is the caller's business and should not change here. A test should build a `Row("Clip", "61", "1000")`, set 50 and read 50. It should also set 130 and -5 and expect 100 and 0. Finally it should check that a fresh row reports 0.

@@ -31,7 +31,14 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// Bounds of the value shown by the progress bar, in percent.
+		/// </summary>
+		private const int MIN_PROGRESS = 0;
+		private const int MAX_PROGRESS = 100;
+
 		protected GuiState _currentState;
+		protected int _currentProgress;
 		protected SubItemPictureBox _flagPictureBoxItem;
 		protected SubItemText _titleTextItem;
 		protected SubItemText _durationTextItem;
@@ -43,7 +50,22 @@
 		#region Properties
 		public int Progress
 		{
-			set { _progressBarItem.Progress = value; }
+			get
+			{
+				return _currentProgress;
+			}
+			set
+			{
+				// Out-of-range values are clamped, so the getter always reports what the bar shows
+				int progress = value;
+				if(progress < MIN_PROGRESS)
+					progress = MIN_PROGRESS;
+				else if(progress > MAX_PROGRESS)
+					progress = MAX_PROGRESS;
+
+				_progressBarItem.Progress = progress;
+				_currentProgress = progress;
+			}
 		}
 
 		public GuiState State
